The set of properties that belongs to one content control is spelled out separately when the parser context is created, when it is pushed for a nested control, when it is reset for the inner control, and when it is popped. Whoever adds a property must remember every list, and a forgotten one silently leaks an outer value into the inner control or loses it on the way back. Saving and restoring should rest on one shared definition, and starting values on another, used for new contexts and nested controls alike. Parsing results, defaults and the public surface must stay exactly as they are.

The context describes one content control at a time, and nesting is handled by setting the current control aside and starting afresh. PushState builds a second ContentControlParserContext, assigns seventeen members to it one by one, pushes it, and then assigns starting values to the live instance. PopState takes the top entry and assigns the same seventeen members back. The constructor has its own shorter list of starting values. So the knowledge of what belongs to a control is written down four times.

Nothing ties those lists together. They are not even in the same order: the save block puts ContentControlInnerXml before SdtStartTagPosition and groups Type with Title and Tag, while the reset block puts Type after DataBinding. Comparing them means ticking names off by hand. The lists agree today, so I am not fixing a wrong result; I am removing the arrangement that makes a wrong result easy to introduce and hard to notice.

The failure modes are worth spelling out. If a new property is missing from the reset block, the inner control starts with the outer control's value. If it is missing from the save block but present in the restore, the outer control gets a default back after the inner one closes. If it is missing from the restore, the inner value stays on the outer control. None of these throws, and all of them appear only in documents with nested controls.

There are really only two facts here: which members travel with a control, and what their starting values are. Saving and restoring are the same operation with source and target swapped. I therefore want one private method, TakeControlStateFrom, that makes an instance take over the members of another. PushState calls it on the new snapshot with this as the source, and PopState calls it on this with the popped entry as the source.

The second fact goes into ResetControlState, which assigns the starting values. PushState calls it after the snapshot is on the stack, and the constructor calls it as well. Today the default type "Text" is written in both the constructor and the reset block, with a comment explaining that the two must match. With a single method the match holds by construction, and the comment can shrink to saying that this is the default type.

I consider moving all per-control members into a separate state object and merely swapping a reference. That needs no member list for saving at all, which is attractive. But the stack holds ContentControlParserContext entries, and several of the saved properties are virtual, so every one of them would have to delegate to the state object. It would also make a popped entry and the live context share one object, so a later assignment to Title on one would show on the other. Taking values over member by member avoids that aliasing of plain values and keeps the present semantics.

SdtStartTagPosition is the one member that does not fit a plain reset. PushState keeps the live value when the outer control has no paragraph units yet and uses 0 otherwise. I leave that line where it is, ahead of the reset, because it reads _paragraphUnits.Count and the reset replaces that list. ResetControlState deliberately does not touch the position. If it did, the value just chosen would be wiped out. A new context still starts at 0, since that is the default of an int property.

Take an outer control with Title "Invoice", Type "Date", SdtStartTagPosition 4 and two paragraph units. Under the present lines the snapshot holds all of those, and the live instance ends with Title null, Type "Text", position 0 and an empty unit list. Under the new lines the snapshot takes the same values and list references from this, the position line yields 0 because the count is 2, and the reset gives null, "Text" and a new list. Popping brings back "Invoice", "Date", 4 and the very same list of two units in both cases.

Now take the same control with no paragraph units. The count is 0, so the position line assigns 4 to itself and the inner control starts at 4, both now and afterwards. This is the case that would break if the reset also zeroed the position, and it is the reason I state the exception in the method's comment, in the property's comment and in the description at the top of the class.

Reference handling needs care. The snapshot receives the actual lists, the actual builder and the actual data binding, not copies, and the reset must then create new collections instead of clearing the existing ones. Calling Clear on _paragraphUnits would empty the list the snapshot holds as well, and the outer control would lose its units. ResetControlState therefore always assigns new objects, just as the present reset block does. The same applies to TableMetadata, _revisionMarkerTags and _sdtContentFullInnerXml.

The constructor is the place where something slightly different happens inside, though not in the outcome. It currently assigns a few members and leaves the others at their language defaults. Going through ResetControlState it also assigns null or false to members such as Title, Tag and IsShowingPlaceholderText, which already have those values. Some of these setters are virtual, so a derived class overriding one would see an extra call during construction. The constructor already assigns the virtual Type and ContentControlInnerXml, so this is not a new kind of call, but any such derived class probably deserves a quick check.

The stack itself stays outside both methods. _states is readonly and belongs to the live context, not to a control, so the constructor still creates it directly. The lock state and IsContentHidden are also left out, because the class description says that push and pop neither save nor reset them. Folding them in would look tidy, yet it would change how locked controls behave, and that is a different question from the one at hand.

Popping with nothing pushed must keep failing as it does. PopState evaluates _states.Pop() before any member is assigned, so an empty stack still raises InvalidOperationException and leaves the live instance untouched. The order of assignments within a restore does not matter, as every value comes from the popped entry and none is derived from another member of the live context.

Tests should pin down the round trip with every one of the seventeen members set to something other than its default, pushing, checking the inner values, changing them, popping, and checking the outer values, with reference equality for the collections and the builder. Two nested levels should be covered too, so that each pop brings back the directly enclosing control. Separate cases belong to the start position with zero and with two paragraph units, and to a new context having the same values as a freshly pushed inner one. The lock flag and IsContentHidden should be shown to survive a push and a pop unchanged.

@@ -6,6 +6,10 @@
  * are handed over by reference, not copied. The locked-control depth, IsLockedContentControl and
  * IsContentHidden are neither saved nor reset by push and pop. The query helpers pick out main
  * content control units through the IsContentControlMainParagraphUnit extension.
+ * The members that belong to one control are listed in two methods only: TakeControlStateFrom,
+ * which serves both push and pop, and ResetControlState, which serves push and the constructor.
+ * A new per-control member has to be added to both. SdtStartTagPosition is the one exception: it
+ * is saved and restored like the rest, but PushState chooses its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +66,14 @@
         public bool IsContentHidden { get; set; }
         /// <summary>
         /// PushState resets this to 0 for the inner control when the outer control has already
-        /// produced paragraph units.
+        /// produced paragraph units, and keeps it otherwise. ResetControlState leaves it alone.
         /// </summary>
         public virtual int SdtStartTagPosition { get; set; }
 
         public ContentControlParserContext()
         {
-            _revisionMarkerTags = new List<string>();
-            _paragraphUnits = new List<IParagraphUnit>();
             _states = new Stack<ContentControlParserContext>();
-            ContentControlInnerXml = new StringBuilderWrapper();
-            _sdtContentFullInnerXml = new List<string>();
-            // The default type. PushState restores this same value for each inner control.
-            Type = "Text";
-            TableMetadata = new List<Entity>();
+            ResetControlState();
         }
 
         /// <summary>
@@ -200,23 +198,7 @@
         {
             var contentControlContext = new ContentControlParserContext();
 
-            contentControlContext._paragraphUnits = _paragraphUnits;
-            contentControlContext._sdtContentFullInnerXml = _sdtContentFullInnerXml;
-            contentControlContext.TitleParagraphUnit = TitleParagraphUnit;
-            contentControlContext.Title = Title;
-            contentControlContext.Tag = Tag;
-            contentControlContext.Type = Type;
-            contentControlContext.IsShowingPlaceholderText = IsShowingPlaceholderText;
-            contentControlContext.DataBinding = DataBinding;
-            contentControlContext.ContentControlInnerXml = ContentControlInnerXml;
-            contentControlContext.SdtStartTagPosition = SdtStartTagPosition;
-            contentControlContext.CurrentRevisionMarker = CurrentRevisionMarker;
-            contentControlContext._revisionMarkerTags = _revisionMarkerTags;
-            contentControlContext.HasApplicableDeletedContent = HasApplicableDeletedContent;
-            contentControlContext.MainStructureParagraphUnit = MainStructureParagraphUnit;
-            contentControlContext.TableMetadata = TableMetadata;
-            contentControlContext.DefaultTextPlaceholderName = DefaultTextPlaceholderName;
-            contentControlContext.IsPlainText = IsPlainText;
+            contentControlContext.TakeControlStateFrom(this);
 
             _states.Push(contentControlContext);
 
@@ -224,22 +206,7 @@
             // outer control has no paragraph units yet; otherwise the inner control starts at 0.
             SdtStartTagPosition = _paragraphUnits.Count == 0 ? SdtStartTagPosition : 0;
 
-            _paragraphUnits = new List<IParagraphUnit>();
-            _sdtContentFullInnerXml = new List<string>();
-            TitleParagraphUnit = null;
-            Title = null;
-            Tag = null;
-            IsShowingPlaceholderText = false;
-            DataBinding = null;
-            Type = "Text";
-            ContentControlInnerXml = new StringBuilderWrapper();
-            CurrentRevisionMarker = null;
-            _revisionMarkerTags = new List<string>();
-            HasApplicableDeletedContent = false;
-            MainStructureParagraphUnit = null;
-            TableMetadata = new List<Entity>();
-            DefaultTextPlaceholderName = null;
-            IsPlainText = false;
+            ResetControlState();
         }
 
         /// <summary>
@@ -249,24 +216,7 @@
         /// </summary>
         public virtual void PopState()
         {
-            var state = _states.Pop();
-            _paragraphUnits = state._paragraphUnits;
-            _sdtContentFullInnerXml = state._sdtContentFullInnerXml;
-            TitleParagraphUnit = state.TitleParagraphUnit;
-            Title = state.Title;
-            Tag = state.Tag;
-            Type = state.Type;
-            IsShowingPlaceholderText = state.IsShowingPlaceholderText;
-            DataBinding = state.DataBinding;
-            ContentControlInnerXml = state.ContentControlInnerXml;
-            SdtStartTagPosition = state.SdtStartTagPosition;
-            CurrentRevisionMarker = state.CurrentRevisionMarker;
-            _revisionMarkerTags = state._revisionMarkerTags;
-            HasApplicableDeletedContent = state.HasApplicableDeletedContent;
-            MainStructureParagraphUnit = state.MainStructureParagraphUnit;
-            TableMetadata = state.TableMetadata;
-            DefaultTextPlaceholderName = state.DefaultTextPlaceholderName;
-            IsPlainText = state.IsPlainText;
+            TakeControlStateFrom(_states.Pop());
         }
 
         /// <summary>
@@ -276,6 +226,59 @@
         public virtual ReadOnlyCollection<ContentControlParserContext> PeekStates()
         {
             return new ReadOnlyCollection<ContentControlParserContext>(_states.ToList());
+        }
+
+        /// <summary>
+        /// Takes over every per-control member of the source. Lists, builder and data binding are
+        /// shared by reference, so the source must be reset or dropped afterwards. The lock state,
+        /// IsContentHidden and the stack do not belong to a single control and are not taken.
+        /// </summary>
+        private void TakeControlStateFrom(ContentControlParserContext source)
+        {
+            _paragraphUnits = source._paragraphUnits;
+            _sdtContentFullInnerXml = source._sdtContentFullInnerXml;
+            _revisionMarkerTags = source._revisionMarkerTags;
+            Type = source.Type;
+            Title = source.Title;
+            Tag = source.Tag;
+            DataBinding = source.DataBinding;
+            ContentControlInnerXml = source.ContentControlInnerXml;
+            IsShowingPlaceholderText = source.IsShowingPlaceholderText;
+            DefaultTextPlaceholderName = source.DefaultTextPlaceholderName;
+            IsPlainText = source.IsPlainText;
+            TableMetadata = source.TableMetadata;
+            HasApplicableDeletedContent = source.HasApplicableDeletedContent;
+            CurrentRevisionMarker = source.CurrentRevisionMarker;
+            TitleParagraphUnit = source.TitleParagraphUnit;
+            MainStructureParagraphUnit = source.MainStructureParagraphUnit;
+            SdtStartTagPosition = source.SdtStartTagPosition;
+        }
+
+        /// <summary>
+        /// Gives the per-control members their starting values. Lists and builder are replaced, not
+        /// cleared, because a snapshot on the stack may still hold the old ones.
+        /// SdtStartTagPosition is left alone: its starting value depends on the outer control, and
+        /// PushState chooses it.
+        /// </summary>
+        private void ResetControlState()
+        {
+            _paragraphUnits = new List<IParagraphUnit>();
+            _sdtContentFullInnerXml = new List<string>();
+            _revisionMarkerTags = new List<string>();
+            // The default type, for a new context and for each inner control.
+            Type = "Text";
+            Title = null;
+            Tag = null;
+            DataBinding = null;
+            ContentControlInnerXml = new StringBuilderWrapper();
+            IsShowingPlaceholderText = false;
+            DefaultTextPlaceholderName = null;
+            IsPlainText = false;
+            TableMetadata = new List<Entity>();
+            HasApplicableDeletedContent = false;
+            CurrentRevisionMarker = null;
+            TitleParagraphUnit = null;
+            MainStructureParagraphUnit = null;
         }
 
         private void IncreaseLockedContentControlLevel()
